Eye colour rows can only be fetched by EyeColorID or as one unsorted list. Each row also carries a SortIndex, an IconTagType, a ColorId and colour components, but none of these can be used to select or arrange rows, so every screen that needs them has to sort and filter the shared list itself. Callers should be able to get the rows in display order, list the icon tags in use, fetch the rows for one tag or one ColorId, and find the row closest to a given colour. Existing lookups must keep their results and order, and the new ones must also work after an editor load.

The class loads everything a colour picker needs and then offers very little of it. A row has SortIndex, IconTagType, ColorId and the ColorR to ColorA components, yet the only grouping made on a full load is by EyeColorID. The loop in GetAll() walks ms_CashedList and files each row under its ID, and nothing there looks at SortIndex. A caller who wants display order, or only the rows of one tag, has to take the whole list and do the work itself.

That is awkward because the list is shared. The summary of GetAll() says that a caller who changes the returned list changes the cache, so the most natural thing to write at a call site, sorting the result in place, silently reorders it for everyone else. I know that CDEnumCharEyeColor takes its rows from GetAll(), so I treat that method's list and order as fixed. Display order has to be something a caller asks for separately.

My plan is to build a few indexes once, when the full table is loaded, and let the new lookups read from them. The indexes are a list sorted for display, a list of the tags in use, a dictionary by tag and a dictionary by ColorId. All of them hold the same row objects as ms_CashedList, so a row found through a tag is the same instance as the one found in the full list, and the extra memory is only references.

The alternative is a separate SELECT for each question, with a WHERE or ORDER BY. I reject it mainly because of LoadByEditor, which disposes the database as soon as the preload is done. A lookup that needs its own query at that point has no live database behind it. Indexes filled during GetAll() are ready before the dispose, so the new lookups behave the same in the editor path as they do elsewhere. They also avoid a second place that must know the column order.

I also consider building the indexes lazily on the first browse call. That saves a sort for callers who never browse, but it derives the order from ms_CashedList at some later moment, after other code may have altered that shared list. Building them right beside the ID dictionary takes the rows as they were loaded. The cost is one sort and one more pass per full load, which I expect to be negligible for a table of eye colours.

For the ordering I use SortIndex first and EyeColorID second. List.Sort is not stable, so with equal keys it may shuffle rows in ways that are hard to explain. OrderBy followed by ThenBy is stable, so two rows that share both values keep their loaded order. This needs System.Linq, which joins the usings at the top. A NULL SortIndex probably arrives as 0, the property's default, and such a row then sorts ahead of every positive index; I note that on the property.

The tag dictionary is keyed by int rather than by Ref_IconTagType. Enum keys in a generic dictionary go through a slower comparer on some older runtimes, and an int key lets the three dictionaries share one small grouping helper. The ID loop in GetAll() uses that helper as well, with the same effect as its present two lines: create the list when the key is new, then append. A tag value with no named member still gets its own group, because only the number matters.

The nearest-colour search compares red, green and blue by squared distance and leaves ColorA out, since opacity says little about which hue a person means. I take plain ints rather than an engine colour type, because the file's usings show only System namespaces. The differences are widened to long before squaring: a mistyped component such as 50000 squares to 2500000000, which does not fit in an int, and a wrapped negative distance would make the worst row look like the best.

Some concrete rows make the difference clear. Suppose the table yields ID 3 with SortIndex 20, tag value 1 and colour 120, 80, 40; then ID 7 with SortIndex 10, tag value 2 and colour 40, 90, 200; then ID 9 with SortIndex 10, tag value 1 and colour 60, 160, 90. Today the only full listing is 3, 7, 9. With the indexes, GetAll() still gives 3, 7, 9, while GetAllSorted() gives 7, 9, 3, because 7 and 9 tie on SortIndex and the lower ID comes first. GetIconTagTypes() gives 2 then 1, and GetAllByIconTag for tag value 1 gives 9 then 3.

For the same rows, a search for 50, 100, 190 scores ID 7 at 100 + 100 + 100, which is 300. ID 9 scores 100 + 3600 + 10000, which is 13700, and ID 3 scores 4900 + 400 + 22500, which is 27800. The result is ID 7. If the search is limited to tag value 1, ID 7 is out of the running and ID 9 wins. When two rows are equally close, the one earlier in display order is returned, because a later row must be strictly closer to replace it.

Missing data needs a clear rule. If the full load has no database handle, GetAll() logs and returns null, and the new list lookups pass that null on without a second log entry. If the table is loaded but a tag or ColorId has no rows, the answer is an empty list, so a caller can loop over it and can still tell the two situations apart. That empty list is not stored, so asking for odd values does not grow the dictionaries. The nearest search returns null whenever there is nothing to compare.

Clear has to drop the new indexes together with the old caches. If it left them, a browse call after Clear would still answer with stale rows from the sorted list, because the check that decides whether the indexes exist would not trigger a reload. The comments on the full load and on the editor preload also need to mention the indexes, because they currently name only the list and the ID dictionary.

The lists I return are the cached ones, in keeping with how GetAll() already behaves. Copying on every call would be safer against careless callers, but it would give the class two different conventions and allocate each time a screen refreshes. I state the sharing in the summaries instead. I use distinct method names rather than further GetAll overloads, because a ColorId is an int just like an EyeColorID and the two signatures would collide.

Tests should pin down that GetAll() keeps its order and list instance after a browse call, that ties on SortIndex fall back to EyeColorID, and that an unknown tag gives an empty list. They should also run every new lookup after LoadByEditor, when the database is already disposed, and load a second set of bytes to confirm that no row from the first survives. For the colour search, an exact match, a tie and an oversized component are the cases worth keeping.

@@ -3,13 +3,16 @@
  * in static caches shared by every caller. InitDB fetches the table's database handle from
  * RsSqliteDBMgr on first use. GetAll(key) and GetAll() build SELECT statements from _ColumnNames
  * and pass the reader to ConvertToList, which calls Create once per row. GetAll(key) fills
- * ms_CashedDic one ID at a time, while GetAll() loads the whole table and rebuilds that dictionary
- * from it. Clear drops all static state, and LoadByEditor uses Clear before registering a database
- * from a byte array and preloading all rows.
+ * ms_CashedDic one ID at a time, while GetAll() loads the whole table, rebuilds that dictionary
+ * from it and builds the display-order, icon-tag and ColorId indexes. GetAllSorted,
+ * GetIconTagTypes, GetAllByIconTag, GetAllByColorId and GetNearest answer from those indexes and
+ * send no query of their own. Clear drops all static state, and LoadByEditor uses Clear before
+ * registering a database from a byte array and preloading all rows.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ZenteDex.GameData
@@ -48,6 +51,11 @@
         /// and a NULL column leaves it at the default value 0.
         /// </summary>
         public Ref_IconTagType IconTagType;
+        /// <summary>
+        /// Display position used by GetAllSorted and by every list built from it; lower values
+        /// come first and equal values are ordered by EyeColorID. A row whose column is NULL keeps
+        /// 0 and therefore sorts ahead of all positive values.
+        /// </summary>
         public int SortIndex { get; set; }
         public int ColorR { get; set; }
         public int ColorG { get; set; }
@@ -93,6 +101,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Squared distance between this row's colour and the given one over red, green and blue.
+        /// ColorA takes no part. The result is 0 for an exact match and is only meant for
+        /// comparing rows with each other. For example, a row with 40, 90, 200 measured against
+        /// 50, 100, 190 gives 300.
+        /// </summary>
+        public long GetColorDistance(int r, int g, int b)
+        {
+            // Widened before squaring, so an oversized component in the table gives a large
+            // distance instead of wrapping round to a negative one.
+            long diff_r = (long)ColorR - r;
+            long diff_g = (long)ColorG - g;
+            long diff_b = (long)ColorB - b;
+            return (diff_r * diff_r) + (diff_g * diff_g) + (diff_b * diff_b);
+        }
+
          
         //----------------------------------------------
         // DB.
@@ -126,6 +150,18 @@
         private static List<DBC_CharEyeColorSet> ms_CashedList = null;
         // Key: EyeColorID
         private static Dictionary<int, List<DBC_CharEyeColorSet>> ms_CashedDic = null;
+
+        // The four indexes below are built together by BuildIndex when GetAll() loads the table.
+        // They refer to the same row objects as ms_CashedList.
+
+        // Every row, ordered by SortIndex and then EyeColorID.
+        private static List<DBC_CharEyeColorSet> ms_SortedList = null;
+        // Each IconTagType in use, in the order in which ms_SortedList first shows it.
+        private static List<Ref_IconTagType> ms_IconTagList = null;
+        // Key: IconTagType as int. Rows are in display order.
+        private static Dictionary<int, List<DBC_CharEyeColorSet>> ms_IconTagDic = null;
+        // Key: ColorId. Rows are in display order.
+        private static Dictionary<int, List<DBC_CharEyeColorSet>> ms_ColorIdDic = null;
 
         /// <summary>
         /// Returns the first row of the cached or queried list for the key, or null when that list
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// Loads the whole table once. Later calls return the same list instance, so a caller that
-        /// changes it changes the shared cache.
+        /// changes it changes the shared cache. Rows stay in query order; GetAllSorted gives them
+        /// in display order.
         /// </summary>
         public static List<DBC_CharEyeColorSet> GetAll()
         {
@@ -199,9 +236,12 @@
                     ms_CashedDic = new Dictionary<int, List<DBC_CharEyeColorSet>>();
                     foreach (DBC_CharEyeColorSet row_data in ms_CashedList)
                     {
-                        if (ms_CashedDic.ContainsKey(row_data.EyeColorID) == false) ms_CashedDic.Add(row_data.EyeColorID, new List<DBC_CharEyeColorSet>());
-                        ms_CashedDic[row_data.EyeColorID].Add(row_data);
+                        AddToGroup(ms_CashedDic, row_data.EyeColorID, row_data);
                     }
+
+                    // Built here rather than on first use, so the indexes reflect the rows as
+                    // loaded, whatever a caller later does to the shared list.
+                    BuildIndex();
 
                     return ms_CashedList;
                 }
@@ -216,6 +256,93 @@
             return null;
         }
 
+        //----------------------------------------------
+        // Browse
+        //----------------------------------------------
+
+        /// <summary>
+        /// Returns every row in display order: by SortIndex, then by EyeColorID. The list is a
+        /// shared cache separate from the one GetAll() returns, so neither affects the order of
+        /// the other. Returns null when the table cannot be loaded.
+        /// </summary>
+        public static List<DBC_CharEyeColorSet> GetAllSorted()
+        {
+            if (InitIndex() == false) return null;
+            return ms_SortedList;
+        }
+
+        /// <summary>
+        /// Returns each IconTagType that at least one row uses, once, in the order in which the
+        /// tags first appear in GetAllSorted. The list is shared. Returns null when the table
+        /// cannot be loaded.
+        /// </summary>
+        public static List<Ref_IconTagType> GetIconTagTypes()
+        {
+            if (InitIndex() == false) return null;
+            return ms_IconTagList;
+        }
+
+        /// <summary>
+        /// Returns the rows with the given tag in display order. A tag that no row uses gives an
+        /// empty list, while null means that the table cannot be loaded. A non-empty list is
+        /// shared with other callers.
+        /// </summary>
+        public static List<DBC_CharEyeColorSet> GetAllByIconTag(Ref_IconTagType icon_tag)
+        {
+            if (InitIndex() == false) return null;
+            return FindGroup(ms_IconTagDic, (int)icon_tag);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given ColorId in display order. This is not the table key:
+        /// use GetAll(key) or GetData for an EyeColorID. A value that no row uses gives an empty
+        /// list, while null means that the table cannot be loaded.
+        /// </summary>
+        public static List<DBC_CharEyeColorSet> GetAllByColorId(int color_id)
+        {
+            if (InitIndex() == false) return null;
+            return FindGroup(ms_ColorIdDic, color_id);
+        }
+
+        /// <summary>
+        /// Returns the row whose colour is closest to the given red, green and blue, measured by
+        /// GetColorDistance. Of equally close rows, the first in display order is returned.
+        /// Returns null when the table is empty or cannot be loaded.
+        /// </summary>
+        public static DBC_CharEyeColorSet GetNearest(int r, int g, int b)
+        {
+            return FindNearest(GetAllSorted(), r, g, b);
+        }
+
+        /// <summary>
+        /// Same search, limited to the rows with the given tag. Returns null when no row has the
+        /// tag or the table cannot be loaded.
+        /// </summary>
+        public static DBC_CharEyeColorSet GetNearest(Ref_IconTagType icon_tag, int r, int g, int b)
+        {
+            return FindNearest(GetAllByIconTag(icon_tag), r, g, b);
+        }
+
+        private static DBC_CharEyeColorSet FindNearest(List<DBC_CharEyeColorSet> list, int r, int g, int b)
+        {
+            if (list == null) return null;
+
+            DBC_CharEyeColorSet nearest = null;
+            long nearest_distance = long.MaxValue;
+            foreach (DBC_CharEyeColorSet row_data in list)
+            {
+                // Only a strictly closer row replaces the current one, so a tie keeps the row
+                // that comes first in display order.
+                long distance = row_data.GetColorDistance(r, g, b);
+                if (nearest == null || distance < nearest_distance)
+                {
+                    nearest = row_data;
+                    nearest_distance = distance;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Reads only the first row and disposes the reader on return. An empty result logs and
         /// yields null.
@@ -257,6 +384,56 @@
         }
 
         /// <summary>
+        /// Makes sure the browse indexes exist, loading the whole table if needed. Returns false
+        /// when there is no database handle; GetAll() has then already written the log entry.
+        /// </summary>
+        private static bool InitIndex()
+        {
+            if (ms_SortedList == null)
+            {
+                return (GetAll() != null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds all browse indexes from ms_CashedList, which must be loaded. The groups are
+        /// filled from the sorted list, so each of them is in display order as well.
+        /// </summary>
+        private static void BuildIndex()
+        {
+            // OrderBy is stable, unlike List.Sort, so rows that share both SortIndex and
+            // EyeColorID keep their query order.
+            ms_SortedList = ms_CashedList.OrderBy(row => row.SortIndex).ThenBy(row => row.EyeColorID).ToList();
+
+            ms_IconTagList = new List<Ref_IconTagType>();
+            ms_IconTagDic = new Dictionary<int, List<DBC_CharEyeColorSet>>();
+            ms_ColorIdDic = new Dictionary<int, List<DBC_CharEyeColorSet>>();
+            foreach (DBC_CharEyeColorSet row_data in ms_SortedList)
+            {
+                int tag_key = (int)row_data.IconTagType;
+                if (ms_IconTagDic.ContainsKey(tag_key) == false) ms_IconTagList.Add(row_data.IconTagType);
+                AddToGroup(ms_IconTagDic, tag_key, row_data);
+                AddToGroup(ms_ColorIdDic, row_data.ColorId, row_data);
+            }
+        }
+
+        // Appends the row to the list stored under the key, creating that list for a new key.
+        private static void AddToGroup(Dictionary<int, List<DBC_CharEyeColorSet>> dic, int key, DBC_CharEyeColorSet row_data)
+        {
+            if (dic.ContainsKey(key) == false) dic.Add(key, new List<DBC_CharEyeColorSet>());
+            dic[key].Add(row_data);
+        }
+
+        // An unknown key gives a new empty list that is not stored, so the index does not grow.
+        private static List<DBC_CharEyeColorSet> FindGroup(Dictionary<int, List<DBC_CharEyeColorSet>> dic, int key)
+        {
+            List<DBC_CharEyeColorSet> result_list;
+            if (dic.TryGetValue(key, out result_list)) return result_list;
+            return new List<DBC_CharEyeColorSet>();
+        }
+
+        /// <summary>
         /// Maps one row by ordinal in the order of _ColumnNames. NULL text columns become
         /// string.Empty, while NULL numeric and enum columns are skipped and keep their default of
         /// 0.
@@ -313,6 +490,10 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_SortedList = null;
+            ms_IconTagList = null;
+            ms_IconTagDic = null;
+            ms_ColorIdDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -336,7 +517,8 @@
             if (bRet == true)
             {
                 // While the new data is registered, this fills ms_CashedList and ms_CashedDic with
-                // every row of the table.
+                // every row of the table and builds the browse indexes, which therefore keep
+                // working after the database is disposed below.
                 GetAll();
             }
             else
